A page template's base path can be damaged on its way through the managed wrapper without anyone noticing. To read it, a caller has to guess a buffer size, and nothing says whether the text that comes back is complete. To set it, the text is converted to the system ANSI code page, and characters that page lacks are silently replaced. Callers need a way to read the whole path without choosing a size, and a way to set a path that refuses one it cannot keep exactly, leaving the template alone. Existing calls must behave as they do now.

The base path is the one piece of text that crosses between managed code and the native template here, and it can be spoiled in both directions. getBasePath hands a caller's StringBuilder and a size to ptGetBasePath and returns the bool. setBasePath hands a string to ptSetBasePath and returns the bool. Neither looks at the text itself, so neither can tell a caller that what came out, or what went in, is not the path that was meant.

On the reading side the caller has to pick sizeBuf before knowing how long the path is. If the guess is too small, the native call probably either returns false or writes as much as fits and reports success; which of the two it does still has to be checked against the native library. In the first case the caller has no path, and in the second it has a cut one that looks perfectly ordinary. I want a reader that copes with both behaviours without depending on either.

On the writing side the loss is already admitted in the comment on setBasePath: characters the ANSI code page lacks do not come through unchanged. The LPStr marshalling does that conversion before the native side sees anything, so the returned bool cannot reflect it. A template can end up pointing at a folder that does not exist while the call reports success.

The notebook exporter uses both methods: it reads a source template's path with basepath.Capacity as the size, and sets a destination path built from "pages/" and an old page address. It ignores the result both times. That makes me unwilling to alter what the two existing methods do. If setBasePath began refusing paths, the exporter would carry on with a template whose path was never set, and nothing would say so. The new behaviour therefore goes into separate methods that a caller chooses on purpose.

For reading I add readBasePath, which takes only the template and returns a string. It tries a buffer of 256, then doubles up to 32768, and accepts a result only when the native call succeeds and the text clearly leaves space unused. A new StringBuilder is made for each attempt with the same capacity it reports, which respects the rule written above getBasePath and keeps leftovers from one attempt out of the next.

The obvious alternative is a single very large buffer. It would be shorter, but it still could not tell a path that fits from one that was cut at the end, so the fullness check would be needed anyway. Another is to ask Marshal.GetLastWin32Error for an insufficient-buffer code, since the import sets SetLastError. I have no grounds for assuming the native library sets that code, so I judge by the text that actually arrives.

The fullness check has to count bytes, not characters. The native side fills an ANSI buffer, and on a double-byte code page a path can use up the buffer while its managed length is still well below the size. basePathFits therefore takes the byte count in Encoding.Default and adds Marshal.SystemMaxDBCSCharSize, requiring the sum to be below the size. The extra margin covers a cut that lands in the middle of a two-byte character and loses half of it. If the encoding ever counts more bytes than the native side used, the only cost is another attempt.

Take a path of 300 plain ASCII characters and a caller with a 256 buffer. Today getBasePath returns whatever the native call says, and the buffer can hold at most a cut version of the path. With readBasePath the first attempt either fails or yields about 255 bytes; 255 plus 1 is not below 256, so it moves on to 512, where 300 plus 1 fits and the full text is returned. A path of 254 bytes is accepted at once, because 255 is below 256. A path of exactly 255 bytes costs one extra call but is still returned whole.

When no size works, readBasePath returns null. That covers a native call that keeps failing for some unrelated reason, at the cost of eight calls, as well as a path too long for the largest buffer. I prefer null to an empty string because an empty path that the native side reports successfully is a legitimate answer and comes back as an empty string. A caller can tell the two apart.

For writing I add canStoreBasePath, which converts the path to ANSI and back and compares the outcome with the input, and storeBasePath, which returns false before any native call when that comparison fails and otherwise goes through setBasePath. On a machine using code page 1252, "pages/日" passed to setBasePath today reaches the native side as "pages/?". With storeBasePath the template is left alone and the caller gets false. A plain "pages/12" passes the comparison and is set exactly as setBasePath would set it.

I considered a second import of the native setter with ThrowOnUnmappableChar switched on. It would let the marshaller do the detecting, but it would signal by exception in wrappers that otherwise report through a bool, and it would say nothing about an embedded null character. The native side would stop at that null and quietly keep a shorter path. The conversion back stops at the same place, so the comparison catches it along with replaced and best-fit characters.

Having canStoreBasePath as its own method also settles an ambiguity. A false from storeBasePath can mean either that the text would be altered or that the native call refused it, and a caller that cares can ask the first question separately. The unmanaged copy is released in a finally block, so a failure while converting back does not leak it. A null path converts to a zero pointer and back to null, so it counts as storable and reaches the native setter as it does today.

Some comments have to follow. The file header says each method forwards to one native call and returns its result unchanged, which stops being true once readBasePath can call several times and storeBasePath can call none. I name those as the exceptions there. The notes on the two imports and on getBasePath and setBasePath should point to the safer methods, because someone reading about the size rule or the code page is exactly the person who needs them.

Tests can cover the managed parts without the native library. basePathFits should accept 254 ASCII characters and reject 255 at size 256 on a single-byte code page. canStoreBasePath should accept "pages/12", and reject a string with an embedded null and one with a lone surrogate, which no code page can hold. With the library loaded, a path longer than 256 should survive storeBasePath followed by readBasePath, provided the native side keeps it verbatim, and a refused path should leave the earlier one in place.

@@ -2,7 +2,9 @@
  * Gives managed code access to a native page template: loading and saving its graphics and area
  * collections, reading its width, height and page number, testing whether it has a pattern, and
  * getting or setting its base path. Each method forwards to one native call and returns its result
- * unchanged, with no zero checks or exceptions of its own. The collection handles it loads and
+ * unchanged, with no zero checks or exceptions of its own. The exceptions are readBasePath, which
+ * repeats the native call until the whole path has been read, and storeBasePath, which refuses a
+ * path that the ANSI conversion would alter. The collection handles it loads and
  * saves are the same handle types that AFDGraphicsCollection and AFDAreaCollection work on, so a
  * load, edit and save round trip passes through those classes.
  */
@@ -21,6 +23,13 @@
     ///</summary>
     internal sealed class AFDPageTemplate
     {
+        /// <summary>
+        /// Buffer sizes that readBasePath offers to the native side: it starts with the first and
+        /// doubles it until the whole path fits or the last has been tried.
+        /// </summary>
+        const int BASE_PATH_FIRST_SIZE = 256;
+        const int BASE_PATH_LAST_SIZE = 32768;
+
         [DllImport(AFDCommon.AFP_DOCUMENT_DLL_NAME, SetLastError=true, CharSet=CharSet.Ansi)]
         static extern AFDGfxCollectionPtr ptLoadGraphicsCollection(AFDPageTemplatePtr pT);
 
@@ -47,14 +56,16 @@
 
         /// <summary>
         /// The StringBuilder is marshalled as a writable ANSI buffer and its text is copied back
-        /// after the call; sizeBuf tells the native side how much room there is.
+        /// after the call; sizeBuf tells the native side how much room there is. The room is used up
+        /// in ANSI bytes, which can be more than the number of characters copied back.
         /// </summary>
         [DllImport(AFDCommon.AFP_DOCUMENT_DLL_NAME, SetLastError=true, CharSet=CharSet.Ansi)]
         static extern bool ptGetBasePath(AFDPageTemplatePtr pT, StringBuilder fileNameBuf, int sizeBuf);
 
         /// <summary>
         /// LPStr marshals the managed string as a null-terminated string in the system ANSI code
-        /// page.
+        /// page. The conversion happens before the native side is reached, so the returned bool says
+        /// nothing about characters lost in it; canStoreBasePath tests for that.
         /// </summary>
         [DllImport(AFDCommon.AFP_DOCUMENT_DLL_NAME, SetLastError=true, CharSet=CharSet.Ansi)]
         static extern bool ptSetBasePath(AFDPageTemplatePtr pT, [MarshalAs(UnmanagedType.LPStr)] string path);
@@ -109,8 +120,38 @@
         }
 
         /// <summary>
+        /// Reads the whole base path, however long it is, up to the largest buffer size. A failed
+        /// call and a buffer filled to its end are both taken as a sign that the path may have been
+        /// cut, and are tried again with twice the room. Returns null if no size gave a whole path;
+        /// an empty path comes back as an empty string.
+        /// </summary>
+        internal static string readBasePath(AFDPageTemplatePtr pT){
+            for (int size = BASE_PATH_FIRST_SIZE; size <= BASE_PATH_LAST_SIZE; size *= 2){
+                StringBuilder buf = new StringBuilder(size);
+                if (getBasePath(pT, buf, size)){
+                    string path = buf.ToString();
+                    if (basePathFits(path, size)){
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if path leaves enough of a buffer of sizeBuf bytes unused to show that it was not
+        /// cut. Bytes are counted, not characters, and the margin of one widest ANSI character
+        /// covers a cut in the middle of a double-byte character.
+        /// </summary>
+        internal static bool basePathFits(string path, int sizeBuf){
+            int used = Encoding.Default.GetByteCount(path);
+            return used + Marshal.SystemMaxDBCSCharSize < sizeBuf;
+        }
+
+        /// <summary>
         /// Give fileNameBuf a capacity of at least sizeBuf characters, because the native side is
-        /// told it may write that many into the buffer.
+        /// told it may write that many into the buffer. Nothing here tells a whole path from a cut
+        /// one; use readBasePath when the length is not known beforehand.
         /// </summary>
         internal static bool getBasePath(AFDPageTemplatePtr pT, StringBuilder fileNameBuf, int sizeBuf){
             bool bRet = ptGetBasePath(pT, fileNameBuf, sizeBuf);
@@ -119,11 +160,39 @@
 
         /// <summary>
         /// newpath is converted to the system ANSI code page before the call, so characters that
-        /// code page lacks do not come through unchanged.
+        /// code page lacks do not come through unchanged. Use storeBasePath to have such a path
+        /// refused instead.
         /// </summary>
         internal static bool setBasePath(AFDPageTemplatePtr pT, string newpath){
             bool bRet = ptSetBasePath(pT, newpath);
             return bRet;
         }
+
+        /// <summary>
+        /// True if path survives the conversion to the system ANSI code page and back unchanged.
+        /// Replaced characters, best-fit look-alikes and a null character inside the path all
+        /// make it false.
+        /// </summary>
+        internal static bool canStoreBasePath(string path){
+            IntPtr ansiPath = Marshal.StringToHGlobalAnsi(path);
+            try {
+                return path == Marshal.PtrToStringAnsi(ansiPath);
+            }
+            finally {
+                Marshal.FreeHGlobal(ansiPath);
+            }
+        }
+
+        /// <summary>
+        /// Sets the base path only if it can be kept exactly. Returns false without calling the
+        /// native side when canStoreBasePath rejects newpath; otherwise the result is that of
+        /// setBasePath.
+        /// </summary>
+        internal static bool storeBasePath(AFDPageTemplatePtr pT, string newpath){
+            if (!canStoreBasePath(newpath)){
+                return false;
+            }
+            return setBasePath(pT, newpath);
+        }
     }
 }
